When an upload fails in a way that is retried, the next try starts at once, so a brief network outage can use up every try within moments. Let callers optionally ask for a pause before each retry, doubling each time, with a message telling the user about the wait. Cancellation should cut the pause short, negative pauses should be refused, and existing calls should behave as today.

In the catch block, a failure that is not rethrown lowers numberOfRetry and is logged with LogError, and then the block ends. Nothing separates that failure from the next try. The failures that get this far are the ones considered worth repeating, and those are the ones that time tends to cure: a dropped connection or a stalled stream. Repeating them immediately means every remaining try probably meets the same outage. The signature ends at cancellationToken, so a caller has no way to ask for anything gentler.

I want the pause to be an option that comes last and defaults to zero. CustomerExporter and ProductExporter both call SendFile with positional arguments that stop at the cancellation token, so they still compile and still get immediate retries with no extra message. A built-in pause would be simpler, but it would slow failing exports for callers who never asked for it. Doubling the pause after each wait gives a longer outage more room while keeping the first retry fairly quick, and a local variable carries the growing value so the argument keeps what the caller passed.

The callers use the boolean result directly, so the wait has to block. Thread.Sleep would ignore cancellation, and blocking on Task.Delay with the token would throw out of the catch block when cancelled, which is a new exception for callers to deal with. Waiting on the token's WaitHandle avoids both: it returns early on cancellation and control goes back to the loop as it does now. If the token is already cancelled when the failure is caught, I skip both the wait and the message, since announcing a wait that will not happen would mislead the user.

Take a retryDelay of five seconds. When a failure brings numberOfRetry from 3 to 2, the present lines log and move on immediately; the new ones log, announce five seconds and wait that long. The next failure, from 2 to 1, waits ten seconds. A failure that brings it to 0 does not wait, because no try follows and the delay would only hold back the result. With the default of zero, all three cases log and carry on exactly as today. A value of minus one second is refused with ArgumentOutOfRangeException before any other work; this matters because WaitOne reads minus one millisecond as an endless wait.

The wait message goes through localizationService with an English fallback, under a new resource key that still needs translations; only the fallback carries the number of seconds. The uiNotifier call stays null-conditional, so a caller without a notifier still gets the pause. Tests should pin down that a zero delay sends no wait message, that the announced waits double, that the last failure does not wait, that cancelling during a pause ends it early, and that a negative delay throws.

@@ -30,9 +30,20 @@
             Action<string> uiNotifier,
             LocalizationService localizationService,
             ILogger _logger,
-            CancellationToken cancellationToken
+            CancellationToken cancellationToken,
+            // Pause before the first retry; it doubles before each later one. Zero, the default,
+            // retries at once.
+            TimeSpan retryDelay = default
             )
         {
+            // A negative pause has no meaning here, and WaitOne would take -1 ms as an endless wait.
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay cannot be negative.");
+            }
+
+            TimeSpan nextDelay = retryDelay;
+
             string trackingId = marketKey.TrackingId;
             string bucketName = marketKey.S3Options.BucketName;
             string accessKeyId = marketKey.S3Options.AccessKeyId;
@@ -102,6 +113,19 @@
                     numberOfRetry--;
 
                     _logger.LogError(e, e.Message);
+
+                    // Pause only when another try follows and the caller has not cancelled already.
+                    if (numberOfRetry > 0 && nextDelay > TimeSpan.Zero && !cancellationToken.IsCancellationRequested)
+                    {
+                        uiNotifier?.Invoke(localizationService.GetString("/Commerce/scheduledjobs/odpexportjob/retryingfile",
+                            $"Sending file failed. Retrying in {nextDelay.TotalSeconds} seconds..."));
+
+                        // Waiting on the token's handle ends the pause early on cancellation
+                        // without throwing from here.
+                        cancellationToken.WaitHandle.WaitOne(nextDelay);
+
+                        nextDelay += nextDelay;
+                    }
                 }
             }
 
